ConfigurationParameterList can move an item to the top or bottom only by index, so a caller holding a parameter must find its position first. Let callers move a parameter by passing the object itself, and fail clearly when it is not in the list.

MoveToTop and MoveToBottom each accept only an int index. Code that reorders motion parameters often has the ConfigurationParameter in hand rather than its position, for instance after reaching the list through ConfigurationParametersList on MechatronicsBuilder. Such a caller has to look up the index, check that the object was found, and then move it. The check is easy to forget, and without it a "not found" value goes straight into the move as if it were a position.

I add an overload of each method that takes the object. Each one calls FindIndex and passes the result to the existing index version, so the move itself still goes through one path per direction. A dedicated native entry point that moves by tag would save a call, but I have no evidence that one exists, so I do not want to declare one. The int signatures stay as they are, and an int argument still binds to them. A ConfigurationParameter argument, which has no matching overload today, binds to the new ones.

The case that matters most is a missing object. FindIndex should report it as -1, which is worth confirming against its documentation. I test for any negative index and throw an ArgumentException naming obj, because there is no native status to turn into an NXException at that point. A null argument probably ends the same way, since a null object is unlikely to be found in the list. If an object occurs more than once, only the occurrence that FindIndex returns moves, so the summaries say "first occurrence".

Take a list A, B, C where C is at index 2. Today MoveToTop(C) does not compile, and the caller must write MoveToTop(2). With the overload, MoveToTop(C) resolves to index 2 and should give C, A, B. For an object D outside the list, MoveToBottom(D) does not compile today either; with the overload it throws ArgumentException before any move is attempted. A test should pin down both directions, the unchanged order after the exception, and a list with a repeated object.

@@ -382,6 +382,20 @@
         }
 
         /// <summary>
+        /// Moves the first occurrence of an object to the top of the list
+        /// </summary>
+        public void MoveToTop(NXOpen.Motion.ConfigurationParameter obj)
+        {
+            int index = FindIndex(obj);
+            // A missing object is rejected here so that -1 is never used as a position.
+            if (index < 0)
+            {
+                throw new ArgumentException("The object is not in the list.", "obj");
+            }
+            MoveToTop(index);
+        }
+
+        /// <summary>
         /// Moves an object stored at a given index to the top of the list
         /// </summary>
         public void MoveToTop(int index)
@@ -394,6 +408,19 @@
             {
                 throw NXOpen.NXException.Create(__result);
             }
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of an object to the bottom of the list
+        /// </summary>
+        public void MoveToBottom(NXOpen.Motion.ConfigurationParameter obj)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The object is not in the list.", "obj");
+            }
+            MoveToBottom(index);
         }
 
         /// <summary>
